The intersection normalisation step fills mainSPI, apronSPI and infillSPI from totalCondition in both the live and the archived table, but the dropdown options do not keep up. Options for apronSPI and infillSPI come from archived rows only, and mainSPI only takes over the old totalCondition list. A live intersection can therefore hold a condition that its own dropdown does not offer.

Every non-empty value stored in these columns, live or archived, should be selectable on the IntersectionRoads form. mainSPI should still get the whole totalCondition list, and a stored value already offered for its column should not be added again.

The step does two things for each condition column. It copies totalCondition into the column in IntersectionRoads and in IntersectionRoads_archived, and then it inserts ComboBoxItems rows so that the form has something to offer. The copying treats both tables alike, but the seeding does not, and that mismatch is the gap.

For apronSPI and infillSPI the insert selects distinct values from IntersectionRoads_archived alone, filtered by ISNULL(column,'') <> ''. The comment above the infillSPI insert even says that values found only in the live table add no items. For mainSPI the insert reads no rows of either table: it copies the totalConditionMDCB entries of the IntersectionRoads form. So if totalCondition ever held something outside that list, mainSPI now holds it too and has no matching option.

Take live rows with 'Good' and 'Fair', and archived rows with 'Good', 'Poor' and NULL. Under the present lines apronSPIMDCB receives 'Good' and 'Poor', and the live intersection marked 'Fair' has a value its dropdown lacks. With both tables read, the same data gives 'Fair', 'Good' and 'Poor', each once, and the NULL is still dropped. The sharper case is a database whose archived table is empty: today apronSPI and infillSPI get no options from this step, although every live row may have a condition. Reading the live table as well gives them one option for each distinct live value.

For mainSPI, suppose the totalCondition list holds 'Good' and 'Poor' while a live row holds 'Fair'. At present mainSPIMDCB ends up with 'Good' and 'Poor'. I want the list copied exactly as now, and then 'Fair' added because it is stored but missing. 'Good' must not be added again just because rows also hold it, so the insert of stored values has to look at what the collection already contains.

The simplest repair would be to switch the two inserts from the archived table to the live one, but that only moves the hole: a value kept solely in archived rows would lose the option it gets today. Another way is to give apronSPI and infillSPI a copy of the totalCondition list, as mainSPI has. The present comment on the apronSPI insert says that its options are deliberately built from the values actually stored, and a copied list would both offer conditions nobody uses and still miss values outside it. Reading both tables keeps that intent and only widens the source.

All three columns need the same statement with a different collection and column name, so I will build it in one private static method that takes those two strings and returns the SQL. Writing the union and the existence check out three times would invite exactly the kind of drift that left the live table out. The method only formats text, and its arguments are literals from the constructor, so string.Format with the names placed in the statement is enough. The constructor keeps its parameterless signature, which matters because RequiredPatches creates the object with no arguments.

Inside the statement, a UNION of the column from the two tables does the work DISTINCT does today, including across tables, so 'Good' in both arrives once. The ISNULL filter moves to the outer query and drops NULL and empty values from either side. A NOT EXISTS check on form name, collection name and item value then skips options already present. That has one small side effect for apronSPI and infillSPI: if a database already has 'Good' under apronSPIMDCB, the present insert adds a second 'Good', while the new one leaves the existing entry alone. I think that is right for a dropdown. The mainSPI copy itself gets no such check, since its job is to carry the list over as it is.

Order matters more than before. The comment by the apronSPI updates says that the archived table must be updated before the insert; now both tables must be, because both are read. The queue already has both updates ahead of each insert, so nothing has to move, but that comment has to name both tables. For mainSPI the stored values must come after the copied list, otherwise the copy would repeat whatever the stored values had already added. The comments claiming that mainSPI has just the totalCondition options and that infillSPI draws only on the archive become false and need rewriting, and the summary at the top should say where the options come from.

Two things remain to be checked. The existence check compares ComboBoxItems.itemValue with the condition columns, so their types and collations need to be comparable; they probably are, since such values are already inserted there. IgnoreError is false, so an incompatibility would probably surface as a failed step and not pass silently. Also, a database that has already been through this step probably will not run it again, so the wider options would reach only databases that have yet to apply it.

A test should run the queued commands against a small database with a value only in the live table, one only in the archive, one in both, a NULL and an empty string. It should expect exactly the three real values under apronSPIMDCB and infillSPIMDCB. For mainSPI it should start from a totalCondition list with one unused entry and one stored value missing, and expect the whole list plus that value, with no repeats. The existing check that this step comes before MigrateBridgeServicePotentialIndex concerns registration order, which I leave alone.

@@ -3,7 +3,8 @@
  * for them. The constructor queues SQL on the inherited SqlQueryCommand list, and the same step is
  * always applied to both IntersectionRoads and IntersectionRoads_archived. Three condition
  * columns, mainSPI, apronSPI and infillSPI, are each set from totalCondition, and each then gets
- * ComboBoxItems rows under its own collection name.
+ * ComboBoxItems rows under its own collection name. Those rows cover every non-empty value stored
+ * in the live or the archived table; mainSPI also takes over the totalCondition list.
  */
 using System;
 using MyData.Components.Patch;
@@ -29,6 +30,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the SQL that adds an IntersectionRoads dropdown entry for each non-empty value
+        /// stored in the column, in the live or the archived table. Values that the collection
+        /// already offers are skipped.
+        /// </summary>
+        private static string AddStoredValuesToItems_Command(string collectionName, string columnName)
+        {
+            // UNION also drops repeats, within each table and between the two.
+            return string.Format(@"INSERT INTO [ComboBoxItems]
+                                   ([collectionName]
+                                   ,[parentFormName]
+                                   ,[itemValue])
+                             SELECT '{0}', 'IntersectionRoads', stored.[itemValue]
+                             FROM (SELECT [{1}] AS [itemValue] FROM [IntersectionRoads]
+                                   UNION
+                                   SELECT [{1}] AS [itemValue] FROM [IntersectionRoads_archived]) AS stored
+                             WHERE ISNULL(stored.[itemValue],'') <> ''
+                               AND NOT EXISTS (SELECT 1 FROM [ComboBoxItems] AS existing
+                                               WHERE existing.[parentFormName] = 'IntersectionRoads'
+                                                 AND existing.[collectionName] = '{0}'
+                                                 AND existing.[itemValue] = stored.[itemValue])",
+                collectionName, columnName);
+        }
+
         public NormaliseColumns015_intersections()
         {
             IgnoreError = false;
@@ -44,8 +69,8 @@
             SqlQueryCommand.Add("UPDATE IntersectionRoads SET [mainSPI] = [totalCondition]");
             SqlQueryCommand.Add("UPDATE IntersectionRoads_archived SET [mainSPI] = [totalCondition]");
             // Copies the existing totalConditionMDCB items for the IntersectionRoads form, keeping
-            // their parentFormName and itemValue. This gives mainSPI the same options that
-            // totalCondition had.
+            // their parentFormName and itemValue. This gives mainSPI all the options that
+            // totalCondition had; stored values missing from that list are added afterwards.
             SqlQueryCommand.Add(@"INSERT INTO [ComboBoxItems]
                                    ([collectionName]
                                    ,[parentFormName]
@@ -55,39 +80,23 @@
 		                          ,[itemValue]
 	                          FROM [ComboBoxItems]
 	                          WHERE parentFormName ='IntersectionRoads' AND collectionName = 'totalConditionMDCB'");
+            // Must follow the copy above, so that only values the copied list lacks are added.
+            SqlQueryCommand.Add(AddStoredValuesToItems_Command("mainSPIMDCB", "mainSPI"));
 
             SqlQueryCommand.Add("UPDATE IntersectionRoads SET [apronSPI] = [totalCondition]");
-            // The archived table must be updated before the next insert, because that insert reads
-            // apronSPI from the archived rows.
+            // Both tables must be updated before the next insert, because that insert reads
+            // apronSPI from the live and the archived rows.
             SqlQueryCommand.Add("UPDATE IntersectionRoads_archived SET [apronSPI] = [totalCondition]");
             // Builds the options from the values actually stored, not from the totalCondition
-            // list. ISNULL(apronSPI,'') <> '' drops both NULL and empty values, and DISTINCT drops
-            // repeats. For example, archived values 'Good', 'Good', 'Poor' and NULL insert only
-            // 'Good' and 'Poor'.
-            SqlQueryCommand.Add(@"INSERT INTO [ComboBoxItems]
-                                   ([collectionName]
-                                   ,[parentFormName]
-                                   ,[itemValue])
-                               SELECT DISTINCT 'apronSPIMDCB' AS [collectionName]
-		                          ,'IntersectionRoads' as [parentFormName]
-		                          ,[apronSPI]
-	                          FROM [IntersectionRoads_archived]
-	                          WHERE ISNULL(apronSPI,'') <>''");
+            // list. For example, live values 'Good' and 'Fair' with archived values 'Good', 'Poor'
+            // and NULL give only 'Fair', 'Good' and 'Poor'.
+            SqlQueryCommand.Add(AddStoredValuesToItems_Command("apronSPIMDCB", "apronSPI"));
 
             SqlQueryCommand.Add("UPDATE IntersectionRoads SET [infillSPI] = [totalCondition]");
             SqlQueryCommand.Add("UPDATE IntersectionRoads_archived SET [infillSPI] = [totalCondition]");
             
-            // Works the same way as the apronSPI insert: it draws only on
-            // IntersectionRoads_archived, so values found only in the live table add no items.
-            SqlQueryCommand.Add(@"INSERT INTO [ComboBoxItems]
-                                   ([collectionName]
-                                   ,[parentFormName]
-                                   ,[itemValue])
-                               SELECT DISTINCT 'infillSPIMDCB' AS [collectionName]
-		                          ,'IntersectionRoads' as [parentFormName]
-		                          ,[infillSPI]
-	                          FROM [IntersectionRoads_archived]
-	                          WHERE ISNULL(infillSPI,'') <>''");
+            // Works the same way as the apronSPI insert: it draws on both tables.
+            SqlQueryCommand.Add(AddStoredValuesToItems_Command("infillSPIMDCB", "infillSPI"));
 
         }
     }
